Preparing a photo for upload spells out the switch to JPEG twice, once after HEIC conversion and once after shrinking, and the shrinking loop sits inline in the upload flow. The two copies can drift apart, and the flow is hard to follow. State the JPEG labelling once and separate the shrinking from the upload steps, with the same files, names and content types sent as today.

Two branches here end by doing the same thing to a file. After HEIC conversion, the code sets ContentType to "image/jpeg" and builds a FileName ending in ".jpeg" from a new GUID. After shrinking an oversized photo, it sets the same content type and appends the same extension to the text before the first dot of the existing name. Only the stem of the name differs. The content type and the extension have to agree, so keeping that pair in two places invites someone to change one branch and forget the other. The resize loop and its comments also take up most of the block, which hides a simple decision: is this a photo over the limit?

I want one small private helper, RelabelAsJpeg, that takes the file and the stem and sets both properties. The stem stays the caller's choice, because a GUID for converted files and a trimmed original name for shrunk ones are deliberately different. Folding the two branches together would not work: a HEIC photo that is still too large after conversion needs both steps, in that order. The loop moves into ShrinkPhoto, which finishes by relabelling, while the size and media type condition stays where it is. Moving the HEIC step out as well would gain little, since it shrinks to two statements.

Take a photo named "scan.v2.png" with Size 12 and a limit of 5. Today the loop runs until Size is no longer above 5, then the content type becomes "image/jpeg" and the name "scan.jpeg". With the helpers, the same loop runs, the stem passed on is "scan", and the result is again "scan.jpeg". For a file of type "image/HEIC", today's interpolated GUID plus ".jpeg" matches what the helper builds from the GUID's ToString, as both use the default format. If that file is then shrunk, its name holds only one dot, so it comes through unchanged.

The division maxFileSize/file.Size has to keep its operand types, so the helper takes maxFileSize as an int and the expression is carried over as it stands. The loop still shrinks at least once and repeats while Size is above the limit; I am not altering when it stops. The helpers write to the file they are given, which relies on PhotoMediaFile being a class. It probably is, but that is worth confirming. One tiny ordering shift exists: the stem is now worked out before the content type is set, which matters only if FileName is null, and that throws either way.

CashBenefitOutcomeProviderDetailsPageModel calls UploadFiles with its photos and the limit from the validation context, and nothing changes for it. A test with a fake image service should pin down four cases: a small HEIC file gets a GUID name and the JPEG type, an oversized "scan.v2.png" becomes "scan.jpeg", an oversized HEIC photo is converted before it is shrunk and keeps its GUID name, and an oversized file that is neither HEIC nor a photo passes through untouched.

@@ -85,28 +85,15 @@
                     if (file.ContentType.ToLower().EndsWith("heic"))
                     {
                         file.Data = _imageService.GetJpgFromHEIC(file.Data);
-                        file.ContentType = "image/jpeg";
-                        file.FileName = $"{System.Guid.NewGuid()}.jpeg";
-
+                        RelabelAsJpeg(file, System.Guid.NewGuid().ToString());
                     }
 
                     //resize images here
                     if(file.Size > maxFileSize && file.MediaType == MediaType.Photo)
                     {
-                        // Resizes with the ratio maxFileSize divided by the current Size, then
-                        // recomputes Size in megabytes from the new byte length. This repeats
-                        // until Size is no longer above maxFileSize. Only photos are resized;
-                        // other media types over the limit are uploaded as they are.
-                        do
-                        {
-                            file.Data = _imageService.ResizeImage(file.Data, maxFileSize/file.Size);
-                            file.Size = FormsCamera.ConvertBytesToMegabytes(file.Data.Length);
-                        } while (file.Size > maxFileSize);
-
-                        file.ContentType = "image/jpeg";
-                        // Keeps the text before the first dot, so "scan.v2.png" becomes
-                        // "scan.jpeg".
-                        file.FileName = file.FileName.Split('.').First() + ".jpeg";
+                        // Only photos are resized; other media types over the limit are uploaded
+                        // as they are.
+                        ShrinkPhoto(file, maxFileSize);
                     }
                 }
             }
@@ -152,6 +139,27 @@
             return result;
         }
 
+        private void ShrinkPhoto(PhotoMediaFile file, int maxFileSize)
+        {
+            // Resizes with the ratio maxFileSize divided by the current Size, then recomputes Size
+            // in megabytes from the new byte length. This repeats until Size is no longer above
+            // maxFileSize.
+            do
+            {
+                file.Data = _imageService.ResizeImage(file.Data, maxFileSize/file.Size);
+                file.Size = FormsCamera.ConvertBytesToMegabytes(file.Data.Length);
+            } while (file.Size > maxFileSize);
+
+            // Keeps the text before the first dot, so "scan.v2.png" becomes "scan.jpeg".
+            RelabelAsJpeg(file, file.FileName.Split('.').First());
+        }
+
+        private static void RelabelAsJpeg(PhotoMediaFile file, string baseName)
+        {
+            file.ContentType = "image/jpeg";
+            file.FileName = $"{baseName}.jpeg";
+        }
+
         private async Task<IUploadClient> GetUploadClient(int customerId, string transactionId)
         {
             IUploadClient uploadClient = null;
